Several checks in the extensions services tests cannot fail for the very mistake they describe. The white space sample gives the same result whether the first or the last character of a run is kept. One comparer with a fixed ignore-case rule satisfies the predicate test. Any nullable type could count as a nullable enum, and a plain primitive as a nullable one. Resetting one prefix could rewind the other unnoticed. Make these tests tell correct behaviour from those near misses, without weakening anything they check today, so that a regression in the services shows up.

The common fault here is in the choice of inputs. Each of these tests states a rule in its comments, then picks samples on which a wrong rule gives the same answer. A passing run therefore proves less than the comments claim. I want samples on which the stated rule and its most likely wrong neighbour part ways, with the expected values taken from the rules already written down.

The white space test is the clearest case. The comment says each run is cut to its first character, and the sample is "SELECT  a,\t \tb   FROM t". Its runs are two spaces, tab-space-tab, three spaces and a single space, and every one of them begins and ends with the same character. A service that keeps the last character returns the same "SELECT a,\tb FROM t" and passes. The input "a \tb\t c" separates the two: keeping the first characters gives "a b\tc", keeping the last gives "a\tb c". Because it has one run opening with a space and one opening with a tab, a service that simply prefers one of the two characters fails as well.

Runs at the ends of the string deserve a case too. The only present evidence is that a lone space stays, which a special case for all-blank input could satisfy while ordinary text still loses its ends. The stated rule covers every run, so "\t a \t" should become "\ta ". That input also has different characters at the two ends of each run, so it repeats the first-versus-last distinction at the string's edges.

The comparer test has a similar hole. Its words are "Abc", "abc" and "x", its only predicate ignores case, and it expects "Abc" and "x". A comparer that never calls the predicate and always ignores case meets that expectation, although the comment says equality comes from the predicate alone. I prefer several predicates over one list of words to several lists, since then only the predicate can explain a different result. With "y" as a fourth word, ignoring case leaves three elements, exact comparison leaves all four, and comparing lengths leaves "Abc" and "x". No fixed rule gives all three.

The length predicate matters for hashing as well. Distinct and hash sets only compare elements whose hash codes agree, so "x" and "y" collapse only if the comparer's hash codes respect the predicate. A comparer that hashes the upper-cased text would get through the two case-related predicates and fail on this one. I check both Distinct and ToHashSet for each predicate. The expected count for ignoring case moves from two to three solely because of the extra word, so that check is as strict as before.

For the type checks, IsNullableEnum is asked about DayOfWeek?, DayOfWeek and null. A method that answers true for every nullable type passes all three, so int? has to be refused. IsNullablePrimitive is asked about int? and decimal?, and a method that unwraps a nullable when there is one and then tests for a primitive passes both while also accepting plain int. Plain int settles that. DayOfWeek? belongs there too: an enum rests on an integer type but is not itself a CLR primitive, the same reasoning the comment gives for decimal.

In the prefix test, first is reset and read once, and second is not read after that. A Reset that also rewinds second goes unnoticed, as does one that leaves first returning its opening prefix for ever. After the reset I expect first to give an empty string and then ", ", and second to carry on with "; " instead of returning to "(". Resetting second and reading first before second checks the other direction: first must still give ", ", and second then starts again with "(" and "; ".

These expectations come from the comments and member names, not from reading the services, so each still has to be checked against the implementations. If one fails, either the service or the documented rule is wrong, and that should be settled rather than the check loosened. I keep the new cases inside the tests that already state each rule, because separate tests would only repeat the same setup and split one rule over two places.

@@ -48,9 +48,15 @@
 
         Assert.Equal(new[] { "", ", ", ", " }, new[] { first.Get(), first.Get(), first.Get() });
         Assert.Equal(new[] { "(", "; " }, new[] { second.Get(), second.Get() });
-        // Reset makes the next Get return the first prefix again.
+        // Reset makes the next Get return the first prefix again, once; the separator follows it
+        // as before.
         first.Reset();
-        Assert.Equal("", first.Get());
+        Assert.Equal(new[] { "", ", " }, new[] { first.Get(), first.Get() });
+        // Resetting one prefix leaves the other where it was, in both directions.
+        Assert.Equal("; ", second.Get());
+        second.Reset();
+        Assert.Equal(", ", first.Get());
+        Assert.Equal(new[] { "(", "; " }, new[] { second.Get(), second.Get() });
     }
 
     [Fact]
@@ -128,15 +134,22 @@
     public void ComparerForElementsDecidesByThePredicate()
     {
         var service = _resolver.Resolve<IEnumerableExtensionsService>();
-        var words = new[] { "Abc", "abc", "x" };
+        var words = new[] { "Abc", "abc", "x", "y" };
 
-        // Equality comes from the predicate alone; here it ignores case, so "Abc" and "abc" count
-        // as one element.
-        var comparer = service.CreateComparerForElements(words, (a, b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase));
+        // Equality comes from the predicate alone. Each predicate groups the same words in its own
+        // way, so a comparer with a fixed rule cannot satisfy all three.
+        var ignoringCase = service.CreateComparerForElements(words, (a, b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase));
+        var exact = service.CreateComparerForElements(words, (a, b) => string.Equals(a, b, StringComparison.Ordinal));
+        var sameLength = service.CreateComparerForElements(words, (a, b) => a.Length == b.Length);
 
-        // Distinct keeps the first of equal elements, so "Abc" is the one that stays.
-        Assert.Equal(new[] { "Abc", "x" }, words.Distinct(comparer));
-        Assert.Equal(2, service.ToHashSet(words, comparer).Count);
+        // Distinct keeps the first of equal elements, so "Abc" stays rather than "abc", and "x"
+        // rather than "y" when only the length counts.
+        Assert.Equal(new[] { "Abc", "x", "y" }, words.Distinct(ignoringCase));
+        Assert.Equal(words, words.Distinct(exact));
+        Assert.Equal(new[] { "Abc", "x" }, words.Distinct(sameLength));
+        Assert.Equal(3, service.ToHashSet(words, ignoringCase).Count);
+        Assert.Equal(4, service.ToHashSet(words, exact).Count);
+        Assert.Equal(2, service.ToHashSet(words, sameLength).Count);
     }
 
     [Fact]
@@ -147,6 +160,11 @@
         // Each run of white space is cut to its first character: two spaces become one,
         // tab-space-tab becomes the tab, and three spaces become one.
         Assert.Equal("SELECT a,\tb FROM t", service.TrimWhiteSpaces("SELECT  a,\t \tb   FROM t"));
+        // These runs begin and end with different characters, so keeping the last one instead of
+        // the first would show.
+        Assert.Equal("a b\tc", service.TrimWhiteSpaces("a \tb\t c"));
+        // Runs at the ends of the text are cut in the same way, not removed.
+        Assert.Equal("\ta ", service.TrimWhiteSpaces("\t a \t"));
         // A lone space is a run of one and stays.
         Assert.Equal(" ", service.TrimWhiteSpaces(" "));
     }
@@ -159,9 +177,15 @@
         Assert.True(service.IsNullableEnum(typeof(DayOfWeek?)));
         Assert.False(service.IsNullableEnum(typeof(DayOfWeek)));
         Assert.False(service.IsNullableEnum(null));
+        // Being nullable is not enough; the type inside has to be an enum.
+        Assert.False(service.IsNullableEnum(typeof(int?)));
         Assert.True(service.IsNullablePrimitive(typeof(int?)));
+        // A primitive that is not nullable does not count.
+        Assert.False(service.IsNullablePrimitive(typeof(int)));
         // decimal is not a CLR primitive type, so its nullable form is not counted.
         Assert.False(service.IsNullablePrimitive(typeof(decimal?)));
+        // Nor is an enum, although its underlying type is one.
+        Assert.False(service.IsNullablePrimitive(typeof(DayOfWeek?)));
     }
 
     [Fact]
